Mobile form and mobile settings requests do more work than their answers need. Fetching a form's fields or a single setting loads the whole result into an in-memory DataSet that is walked once and thrown away. Saving a form also loads a result that nothing reads. A settings key that matches no known setting still costs a database call before the empty answer comes back.

Make these requests cheaper, since mobile clients depend on them. Returned fields, their order, setting values and the saved field list must stay the same. Unknown settings keys should get their empty string without touching the database.

The two methods that matter here are MobileForm and GetMobileSettings. Both run a stored procedure through mesaDAL and let it fill a DataSet, then take a few plain values out of that DataSet and drop it. The server translator calls the request handlers for mobile forms and settings directly, so this cost is paid per request. These are probably among the more frequent small requests, because a mobile client needs the form and its settings before it can show anything.

A DataSet is a heavy container for this purpose. Filling one builds a DataTable, a column object for each returned column and a DataRow for each row, with its own row state and versions. None of that is used in these two places: nobody edits the rows, nobody sends the DataSet onward, and each row is visited at most once. For a form of a few dozen fields the bookkeeping is larger than the data.

The loop in MobileForm adds a little more. It asks for dr["fieldid"] and dr["search"] by name on every row, so the column name is resolved again each time although it cannot change between rows. That is small next to the DataSet itself, but it disappears naturally once the rows are read another way.

On Set the waste is plainer. The same call with ref ds runs for every operation, and only afterwards does the condition on MobileOperation.Get decide whether the rows matter. So a save allocates a DataSet and loads into it whatever the procedure returns, and then ignores it. The RunProc overload that takes only a name and parameters fits a call whose result is not wanted.

GetMobileSettings has its steps in the wrong order. It runs cb_MobileSettings_Get first and looks at the key afterwards. Only DescLine, SubTitle and SortOrder map to a column; for anything else column stays empty and the method returns an empty string whatever came back. The answer is known before the database is asked, so the mapping belongs in front of the call.

For the reads I use RunProcReader with a SqlDataReader in a using block. It is the forward-only access this data needs, and the using block closes the reader on every way out. I considered keeping the DataSet and only moving the key check and the Set branch, but that would leave the main cost on the reads that succeed, which is the ordinary case. I also considered remembering settings between requests. That would save more, but it raises the question of when a remembered value goes stale after a save, and it is a different kind of change from removing wasted work.

Reading straight from the reader into fieldCollection would bring in one subtle difference. Today the fill finishes before the first Add, so a connection that fails halfway through the rows leaves the collection untouched. MobileForm catches exceptions and hands them to CustomExceptionHandler, and I do not want to rely on what that does next. So ReadMobileFormFields gathers the rows into a List<CBFieldData> and returns it, and only then does MobileForm add them. The list costs very little compared with a DataTable, and an interrupted read still adds nothing.

The empty result needs care as well. At present the column names are touched only when there is at least one row. Calling GetOrdinal before the first Read could throw if the procedure returned no result set at all. I therefore call Read first, resolve both ordinals only once a row exists, and use a do-while so that the first row is not skipped. A null reader or no rows gives an empty list, and the collection is left as it came in.

Take a Get whose procedure returns two rows, "1001" with search true and "1002" with search false. The present lines fill a table with two DataRows, make four lookups by column name and add two CBFieldData entries. The new lines make two ordinal lookups, read four values through GetValue and add the same two entries in the same order, after anything already in the collection. ParseString and ParseBoolean still do the conversion, so a database null is treated by the same helpers as now.

For a Set with field ids "12" and "40", the string sent is "12;40;" both before and after. I replace AppendFormat with two Append calls, because parsing the "{0};" format for every id is needless work on the save path. A null id contributes only its semicolon in either form. An operation that is neither Get nor Set still runs the procedure and adds nothing, since it falls into the same branch as Set, which calls RunProc without a DataSet.

For settings, the key "SubTitle" on a row whose subtitle is "City" gives "City" both ways; the new lines read that column of the first row and stop. The key "Colour" today costs one procedure call and then gives an empty string. After the change it gives the empty string immediately. A null key behaves the same, because a switch on a null string matches none of the cases.

That last case is the one difference a caller could notice beyond speed: a request with an unknown key no longer fails when the database is unavailable, because it no longer asks it. I consider that right, as the result never depended on the data. For the three known keys the call is still made, and an object type with no settings row still yields an empty string.

One thing to check is how the procedures are written. Filling a DataSet reads every result set, while the reader stops after the first. Only table 0 was ever used, so the values agree, but an error raised by cb_Mobile_Form or cb_MobileSettings_Get after its first result set could go unseen on a read. That is probably no concern for procedures that simply select rows. The Set path does not use a reader, so a failure while saving should still surface through RunProc.

A test should pin down the visible results and not the mechanism. For Get: several rows keep their order, they follow entries already present, and no rows leave the collection as it was. For Set: the exact semicolon-terminated string is sent and the collection comes back unchanged. For settings: each of the three keys picks its own column, a missing row gives an empty string, and an unknown or null key gives an empty string with no procedure run. It is also worth confirming that another call can use the same mesaDAL right after a read, which shows that the reader has been released.

@@ -6,7 +6,8 @@
  * its slots. Image upload takes two steps: MailMergeSaveImageInfo creates the image entry and
  * returns a binary pointer and an id, and StoreImageToSql then writes byte chunks at given offsets
  * through that pointer. Auto naming reads an object's naming text and runs a basic merge when a
- * changed field appears in it. Every handler except Set_MailMergeCopyImage passes exceptions to
+ * changed field appears in it. Mobile form fields and mobile settings are read through a data
+ * reader, without a DataSet. Every handler except Set_MailMergeCopyImage passes exceptions to
  * CustomExceptionHandler.
  */
 using Mesa;
@@ -572,8 +573,8 @@
 
 		/// <summary>
 		/// Reads or writes the mobile form field list for a user and object type through one
-		/// procedure. On Set it sends the collection's field ids; on Get it appends the returned
-		/// rows to the collection.
+		/// procedure. On Set it sends the collection's field ids and loads no result; on Get it
+		/// appends the returned rows to the collection.
 		/// </summary>
 		private void MobileForm(LoggedInUser loggedInUser, MobileOperation operation, Guid userID, int objecttype, CBFieldCollection fieldCollection, int? subtype = null)
 		{
@@ -594,7 +595,7 @@
 					{
 						// Each field id is followed by a semicolon, so ids "12" and "40" produce
 						// "12;40;"; on Get the string stays empty.
-						sb.AppendFormat("{0};", fieldCollection[i].FieldID);
+						sb.Append(fieldCollection[i].FieldID).Append(';');
 					}
 				}
 
@@ -605,27 +606,57 @@
 				parms[3] = MesaDAL.MakeInParam("@fields", System.Data.SqlDbType.VarChar, 8000, sb.ToString());
 				parms[4] = MesaDAL.MakeInParam("@subtype", System.Data.SqlDbType.Int, 0, subtype);
 
-				DataSet ds = new DataSet();
-				// The result table is given the name "Fields" in the DataSet.
-				loggedInUser.mesaDAL.RunProc("cb_Mobile_Form", parms, ref ds, "Fields");
-
-				// Rows are added only on Get and only when table 0 passes the row check. Entries
-				// already in the collection are kept, so returned fields follow them.
-				if (operation == MobileOperation.Get && MesaUtilsBase.DSHasTableAndRowCount(ds, 0, 1))
+				if (operation == MobileOperation.Get)
 				{
-					foreach (DataRow dr in ds.Tables[0].Rows)
+					// All rows are read before the first one is added, so a read that fails part-way
+					// leaves the collection as it was. Entries already in the collection are kept,
+					// so returned fields follow them.
+					List<CBFieldData> returnedFields = ReadMobileFormFields(loggedInUser, parms);
+					foreach (CBFieldData cbFD in returnedFields)
 					{
-						CBFieldData cbFD = new CBFieldData();
-						cbFD.FieldID = MesaUtilsBase.ParseString(dr["fieldid"]);
-						cbFD.Search = MesaUtilsBase.ParseBoolean(dr["search"]);
 						fieldCollection.Add(cbFD);
 					}
 				}
+				else
+				{
+					// Nothing is read back for the other operations, so no result is loaded.
+					loggedInUser.mesaDAL.RunProc("cb_Mobile_Form", parms);
+				}
 			}
 			catch (Exception ex)
 			{
 				CustomExceptionHandler.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs the mobile form procedure with the given parameters and returns its rows in order;
+		/// a null reader or no rows gives an empty list.
+		/// </summary>
+		private List<CBFieldData> ReadMobileFormFields(LoggedInUser loggedInUser, SqlParameter[] parms)
+		{
+			List<CBFieldData> fields = new List<CBFieldData>();
+
+			using (SqlDataReader objReader = loggedInUser.mesaDAL.RunProcReader("cb_Mobile_Form", parms))
+			{
+				if (objReader != null && objReader.Read())
+				{
+					// The column positions are looked up once, and only when there is a row; the
+					// do-while keeps the row that has already been read.
+					int fieldIdOrdinal = objReader.GetOrdinal("fieldid");
+					int searchOrdinal = objReader.GetOrdinal("search");
+					do
+					{
+						CBFieldData cbFD = new CBFieldData();
+						cbFD.FieldID = MesaUtilsBase.ParseString(objReader.GetValue(fieldIdOrdinal));
+						cbFD.Search = MesaUtilsBase.ParseBoolean(objReader.GetValue(searchOrdinal));
+						fields.Add(cbFD);
+					}
+					while (objReader.Read());
+				}
+			}
+
+			return fields;
 		}
 
 		[RequestResponseAttribute("get")]
@@ -668,33 +699,30 @@
 		/// </summary>
 		private string GetMobileSettings(LoggedInUser loggedInUser, int objecttype, string key)
 		{
-			string result = string.Empty;
+			string column = string.Empty;
+			// Only DescLine, SubTitle and SortOrder map to a column; any other key, including
+			// null, leaves column empty and is answered without calling the database.
+			switch (key)
+			{
+				case "DescLine": column = "descline"; break;
+				case "SubTitle": column = "subtitle"; break;
+				case "SortOrder": column = "sortorder"; break;
+			}
+			if (column.Length == 0) return string.Empty;
 
             SqlParameter[] parms = new SqlParameter[1];
             parms[0] = MesaDAL.MakeInParam("@objecttype", System.Data.SqlDbType.Int, 0, objecttype);
 
-			DataSet ds = new DataSet();
-            loggedInUser.mesaDAL.RunProc("cb_MobileSettings_Get", parms, ref ds, "Settings");
-
-			if (MesaUtilsBase.DSHasTableAndRowCount(ds, 0, 1))
-			{
-				string column = string.Empty;
-				// Only DescLine, SubTitle and SortOrder map to a column; any other key, including
-				// null, leaves column empty and the result stays an empty string.
-				switch (key)
+			using (SqlDataReader objReader = loggedInUser.mesaDAL.RunProcReader("cb_MobileSettings_Get", parms))
+			{
+				// Only the first row is read.
+				if (objReader != null && objReader.Read())
 				{
-					case "DescLine": column = "descline"; break;
-					case "SubTitle": column = "subtitle"; break;
-					case "SortOrder": column = "sortorder"; break;
+					return MesaUtilsBase.ParseString(objReader[column]);
 				}
-				if (column.Length > 0)
-				{
-					// Only the first row of the first table is read.
-					result = MesaUtilsBase.ParseString(ds.Tables[0].Rows[0][column]);
-				}
-			}
-
-			return result;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
